The start tests leave gaps in what they say about a restart. Nothing covers a player who quits partway through the prologue, after giving a name. The save test writes each value only once, so a save that cannot be overwritten would pass. The status guide is closed, but a second visit to status is never checked, before or after a restart, and nothing shows that the guides differ from one another. Please cover these cases, keeping every existing check, so that a mistake in what the game remembers is caught here rather than by players.

These facts exist to say what the game remembers from one run to the next, so I read them by asking which memory faults would slip through. Three would: a prologue abandoned after the name is given, a save that accepts only its first value, and a status guide that keeps coming back. They share one theme, so I treat them as one piece of work and leave the checks on scene order and on the background objects alone.

The prologue is the largest gap. The present fact types a name, confirms it, asserts that CompPrologue is still false, and then goes straight on to Main. The moment between confirming the name and finishing the story is exactly where a player can close the app, and nothing restarts there. If confirming the name wrote the completion mark to disk while the value in memory stayed false, the present lines would be satisfied and a returning player would miss the rest of the prologue.

I want a separate fact for that rather than a detour in the existing one. The existing fact is about refusing an empty name and keeping an awkward one, and a restart in its middle would blur what a failure means. The new fact steps to the name window, gives もんばん, restarts, and expects CompPrologue to be false and the next scene to be Prologue again. It also expects the curtain to show プロローグ one frame in, which separates starting over from resuming somewhere in the middle.

The second pass then gives a different name, ゆうしゃ, finishes the story and restarts once more. With these two inputs the expected name in Main is ゆうしゃ. If the first name were kept and the second ignored, the fact would read もんばん and fail. Under the present lines only one name is ever entered in a fact, so that mix-up has no way to appear. I use two plain names here because the comma and the # are already the business of the existing fact.

One assumption deserves care: that the name window opens again on the second pass even though a name was given before. I think this is the natural meaning of starting over, since the prologue is not complete, but it still has to be checked against the scene's own code. I assert that the window is open before typing, so if the game skips it on purpose, the failure points at that step and not at a confusing later one.

Three places now need the same steps of typing a name, pressing OK and seeing the window close. I gather them in a small helper, EnterName, and let the existing fact use it as well. The three statements stay the same and in the same order, so nothing is loosened there. I keep the helper an instance method although StepPrologue is static, because Click and Shown come from outside this class and probably from its base, and an instance method can call them whichever kind they are.

The save fact has a quieter weakness. It checks the values after one restart, each written once from a fresh state. Gold at 1234 and AutoDismantleRun at true say that a first write lands, but not that a later write replaces it. A flag that can be switched on and never off would pass, and so would a store that keeps only the first or the largest number.

So I add a second round with smaller values: Gold becomes 5, StageNo becomes 3 and AutoDismantleRun becomes false, followed by another restart. Today the fact ends with Gold known to be 1234 and says nothing more about overwriting; with the second round it must read 5. Going down matters more than going up, because a store that wrongly takes the maximum would survive a second round with larger numbers. I choose 5 rather than 0 so that a lost value is not mistaken for a saved one.

MaxStageNo needs its own thought. The present lines expect it to be 7 once StageNo has been 7. When StageNo drops to 3, a maximum should stay at 7, and that is what I pin down. I infer this from the name and from the existing expectation about raising it, so it is worth confirming against the setter. The check on the plain PlayerPrefs text keeps its wording and now runs after both rounds, so it reads the file when more has been written through the same properties.

The guide fact comes closest to complete but treats its three guides unevenly. The Main guide is seen open and then closed, the gacha guide is seen open and its title is read, while the status guide only has its OK button pressed. Status is then never visited again in that run. I want each guide to go through the same steps: it is open, it has a title, one press closes it. That is the helper CloseGuide, which hands back the title so that the fact can compare the three.

Comparing titles is worthwhile because the same window serves all three guides. If status opened with the gacha text, the present lines would notice nothing, since they only require the gacha title not to be empty. The new lines require three non-empty titles, all different. The empty check moves into the helper and so covers Main and status as well as gacha. That the texts really differ is what the comment about each having its own guide suggests, though the actual titles still have to be confirmed.

The last part is the second status visit, once in the same run and once after the restart. Moving between gacha and status through the menu is already done by the fact, so both visits use steps it relies on. If the game forgot only the status mark, today's fact would pass; afterwards it fails on the status visit itself. I do not split this into one fact per guide, because the question is whether the marks are kept apart, and that needs all three guides in one run.

@@ -31,6 +31,25 @@
         Restart();
         Assert.Equal("Loading", Player.SceneName);
         StartTo("Main");
+    }
+
+    /// <summary>Types a name into the open name window and confirms it, which must close the window.</summary>
+    void EnterName(string name)
+    {
+        Assert.Null(Game.Type("Canvas/NameInputWindow/NameInputField", name));
+        Click("Canvas/NameInputWindow/OkButton");
+        Shown("Canvas/NameInputWindow", false);
+    }
+
+    /// <summary>Expects an open guide window with a title, closes it and returns that title.</summary>
+    string CloseGuide()
+    {
+        Shown("Canvas/Window/GuideWindow");
+        string title = Game.Text("Canvas/Window/GuideWindow/Background/Title");
+        Assert.NotEqual("", title);
+        Click("Canvas/Window/GuideWindow/Background/OkButton");
+        Shown("Canvas/Window/GuideWindow", false);
+        return title;
     }
 
     /// <summary>Presses the prologue's button as soon as it can be pressed, until the name window opens or Main loads.</summary>
@@ -67,9 +86,7 @@
 
         // A name containing a comma and '#' is accepted and must read back unchanged after
         // Restart. CompPrologue stays false until Main is reached.
-        Assert.Null(Game.Type("Canvas/NameInputWindow/NameInputField", "もん,ばん#1"));
-        Click("Canvas/NameInputWindow/OkButton");
-        Shown("Canvas/NameInputWindow", false);
+        EnterName("もん,ばん#1");
         Assert.False(Cdm.Ins.CompPrologue);
         StepPrologue();
         StartTo("Main");
@@ -79,6 +96,33 @@
         StartTo("Main");
         Game.Run(0.2f);
         Assert.Equal("もん,ばん#1", CharaManager.Ins.Chara.Name);
+    }
+
+    [Fact]
+    public void PrologueLeftAfterTheNameStartsOverAndKeepsTheLaterName()
+    {
+        StartTo("Prologue");
+        StepPrologue();
+        EnterName("もんばん");
+
+        // The app is left with a name given but the story unfinished, so the prologue starts over
+        // from its title.
+        Restart();
+        Assert.False(Cdm.Ins.CompPrologue);
+        StartTo("Prologue");
+        Game.Run(Game.FrameTime);
+        Assert.Equal("プロローグ", Game.Text("Canvas/Curtain/Text"));
+        StepPrologue();
+        Shown("Canvas/NameInputWindow");
+        EnterName("ゆうしゃ");
+        StepPrologue();
+        StartTo("Main");
+
+        // The name from the finished prologue replaces the one from the abandoned run.
+        Restart();
+        StartTo("Main");
+        Game.Run(0.2f);
+        Assert.Equal("ゆうしゃ", CharaManager.Ins.Chara.Name);
     }
 
     [Fact]
@@ -93,6 +137,17 @@
         // Setting StageNo to 7 is expected to raise MaxStageNo to 7 as well.
         Assert.Equal(7, (int)Cdm.Ins.MaxStageNo);
         Assert.True(Cdm.Ins.AutoDismantleRun);
+
+        // Smaller values must replace the saved ones, while MaxStageNo keeps the highest stage.
+        Cdm.Ins.Gold = 5;
+        Cdm.Ins.StageNo = 3;
+        Cdm.Ins.AutoDismantleRun = false;
+        Restart();
+        Assert.Equal(5L, (long)Cdm.Ins.Gold);
+        Assert.Equal(3, (int)Cdm.Ins.StageNo);
+        Assert.Equal(7, (int)Cdm.Ins.MaxStageNo);
+        Assert.False(Cdm.Ins.AutoDismantleRun);
+
         // The gold save key must not appear in the plain PlayerPrefs text file.
         Assert.DoesNotContain("SAVE_GOLD", File.ReadAllText(Path.Combine(DataPath, "PlayerPrefs.txt")));
     }
@@ -101,18 +156,19 @@
     public void EachGuideWindowShowsOnceAndIsRemembered()
     {
         StartMain();
-        Shown("Canvas/Window/GuideWindow");
-        Click("Canvas/Window/GuideWindow/Background/OkButton");
+        string mainGuide = CloseGuide();
+
+        // Gacha and status each open their own guide once, and a second visit to either shows none.
+        Click("Canvas/Menu/ButtonList/GachaButton");
+        string gachaGuide = CloseGuide();
+        Click("Canvas/Menu/ButtonList/StatusButton");
+        string statusGuide = CloseGuide();
+        Assert.NotEqual(mainGuide, gachaGuide);
+        Assert.NotEqual(mainGuide, statusGuide);
+        Assert.NotEqual(gachaGuide, statusGuide);
+        Click("Canvas/Menu/ButtonList/GachaButton");
         Shown("Canvas/Window/GuideWindow", false);
-
-        // Gacha and status each open their own guide once, and a second gacha visit shows none.
-        Click("Canvas/Menu/ButtonList/GachaButton");
-        Shown("Canvas/Window/GuideWindow");
-        string gachaGuide = Game.Text("Canvas/Window/GuideWindow/Background/Title");
-        Click("Canvas/Window/GuideWindow/Background/OkButton");
         Click("Canvas/Menu/ButtonList/StatusButton");
-        Click("Canvas/Window/GuideWindow/Background/OkButton");
-        Click("Canvas/Menu/ButtonList/GachaButton");
         Shown("Canvas/Window/GuideWindow", false);
 
         // After the restart, neither the Main guide nor the gacha guide comes back.
@@ -122,6 +178,8 @@
         Shown("Canvas/Window/GuideWindow", false);
         Click("Canvas/Menu/ButtonList/GachaButton");
         Shown("Canvas/Window/GuideWindow", false);
-        Assert.NotEqual("", gachaGuide);
+        // The status guide stays away as well.
+        Click("Canvas/Menu/ButtonList/StatusButton");
+        Shown("Canvas/Window/GuideWindow", false);
     }
 }
